The pool component is harder to follow than its job requires. Whether setup has happened is recorded twice, once by the collections existing and once by a separate flag, and the two have to be kept in step. Taking a copy, freeing a copy and filling the pool up front each wrap a simple step in more branching than it needs. Please simplify this so each fact is held once and the normal path reads straight down. Pooling behaviour, call order and the error text must stay as they are. The one accepted difference is that a setup interrupted by an exception may count as done.

The pool keeps three private fields for its runtime state: the idle stack `_FreePool`, the id list `_ActiveIds` and the boolean `_Initialized`. The first two start as null and are assigned during setup, and the boolean is set to true at the very end of the same setup. After a normal run, "the stack exists" and "the flag is true" therefore say the same thing. Anyone changing setup has to keep both correct, and the flag tells a reader nothing that the stack does not.

The flag has one reader, the guard at the top of setup, which returns early when `_Initialized` is true and `_Prefab` is not null. I can ask the same question with `_FreePool != null` in place of the flag and then drop the field. The prefab half of the condition has to stay. The comment above it explains why: when `Create` adds the component to an active object, `Awake` has already run with a null prefab, and the second call must be allowed to replace that setup.

It is tempting to go further and test only `_Prefab != null`, but that is wrong. The prefab can come from a serialized field, so it may already be set when `Awake` makes its first call. A guard on the prefab alone would return before the collections were created, and the first request for a copy would then fail on a null stack. Creating both collections in their field declarations is another option, but then the stack could no longer tell whether setup had happened, and the flag would have to stay. Keeping the null start and giving it a stated meaning in a comment is the smaller step.

The three ways into the guard come out as follows. With a serialized prefab, the first call today sees a false flag and continues; afterwards it sees a null stack and continues. With `Create` on an active object, the second call today sees a true flag and a null `_Prefab`, so it continues; afterwards it sees an existing stack and a null `_Prefab`, and continues as well. With `Create` on an inactive object, setup runs first and `Awake` comes later; that late call returns today because the flag is true and the prefab is set, and it returns afterwards because the stack exists and the prefab is set.

There is one narrow difference. The flag is assigned after the up-front copies are made, while the stack is assigned before them. If making a copy throws partway, the flag stays false today and a later setup call with a prefab would start again; with the stack as the marker, that later call returns and keeps whatever was already pushed. I could fill a local stack and publish it only at the end, but then a script on a copy that asks the pool for an instance while the pool is filling would meet a null field. Assigning early is the safer order, so I accept the difference.

In `GetInstance`, the local starts as null and is then overwritten in both arms of an if and else, so the null is never used. A single conditional expression says the same thing: pop when the stack has something, otherwise call `CreatePoolObject`. With one idle copy, the first request pops it and the second finds a count of 0 and creates a new one, both today and afterwards. The activation that follows is untouched.

`FreeInstance` puts its normal work inside the success arm and the rejection in an else at the bottom. I would rather reject first and return, which also matches the early return that already sits just above. `Remove` is still called exactly once, and the push, the reparenting and the deactivation keep their order. Suppose a copy with id 42 is freed twice: the first call removes 42 and pushes the copy, and the second finds no 42, logs the same message and pushes nothing. That result is identical under both forms.

Once the flag assignment is gone, nothing follows the up-front fill, so that block can leave early when `instantiate` is false and run the loop unnested. With `initialSize` 3 and `instantiate` true the stack ends up with 3 copies; with `instantiate` false it ends up with 0. Both hold today as well. A zero or negative size still gives an empty loop.

On the calling side, `UnityObjectManager` gets its pool through `Instantiator.Instantiate<PrefabPool>` with just a prefab in the argument array. How that reaches setup still has to be checked, and it may depend on method names or parameters, so I leave every signature alone and change only bodies and one private field.

Tests should pin down the setup paths first: a serialized prefab, `Create` on an active object, and `Create` on an inactive object that is activated later, checking in the last case that copies already made survive. After that, a double free should log the error once and leave only one idle copy, so that two further requests return two different objects. A fill with `instantiate` on and off completes the set.

@@ -27,11 +27,11 @@
     [SerializeField]
     private bool _Instantiate = false;
 
+    // Null until Initialize has run; Initialize also reads it to tell whether setup has already
+    // been done.
     private Stack<GameObject> _FreePool = null;
 
     private List<int> _ActiveIds = null;
-
-    private bool _Initialized = false;
 
     /// <summary>
     /// Sets up from the serialized fields; Initialize does its work only once per component once a
@@ -52,16 +52,7 @@
 
     public GameObject GetInstance()
     {
-        GameObject instance = null;
-
-        if (_FreePool.Count > 0)
-        {
-            instance = _FreePool.Pop();
-        }
-        else
-        {
-            instance = CreatePoolObject();
-        }
+        GameObject instance = _FreePool.Count > 0 ? _FreePool.Pop() : CreatePoolObject();
 
         instance.SetActive(true);
 
@@ -81,24 +72,23 @@
 
         // Remove returns false for objects this pool never handed out or has already taken back,
         // so a double free logs an error instead of pushing the same object twice.
-        if (_ActiveIds.Remove(instance.GetInstanceID()))
-        {
-            _FreePool.Push(instance);
-
-            instance.transform.parent = this.transform;
-            instance.SetActive(false);
-        }
-        else
+        if (!_ActiveIds.Remove(instance.GetInstanceID()))
         {
             Debug.LogError(string.Format("Attempted to free an instance ({0}) not belonging to this PrefabPool.", instance));
+            return;
         }
+
+        _FreePool.Push(instance);
+
+        instance.transform.parent = this.transform;
+        instance.SetActive(false);
     }
 
     private void Initialize(GameObject prefab, int initialSize, bool instantiate = false)
     {
         // When Create adds the component to an active object, Awake has already run with a null
         // prefab; the null check lets this second call replace that setup.
-        if (_Initialized && _Prefab != null)
+        if (_FreePool != null && _Prefab != null)
         {
             return;
         }
@@ -110,15 +100,15 @@
 
         // With instantiate false no copies are made up front and initialSize is ignored; copies
         // are then created on demand in GetInstance.
-        if (instantiate)
+        if (!instantiate)
         {
-            for (int i = 0; i < initialSize; ++i)
-            {
-                _FreePool.Push(CreatePoolObject());
-            }
+            return;
         }
 
-        _Initialized = true;
+        for (int i = 0; i < initialSize; ++i)
+        {
+            _FreePool.Push(CreatePoolObject());
+        }
     }
 
     private GameObject CreatePoolObject()
